Asking a dart to load its content or start a throw when it lacks the textures or player it needs ends in a bare null reference failure that says nothing about the cause. A failed throw also leaves the dart marked as mid-animation. Such misuse should raise an invalid operation error explaining what is missing, and a refused throw must leave the dart's state as it was.

LoadContent and startThrow both rest on preconditions that they never check. The summary on LoadContent says DartsPlayer must be set first, but the body fetches the font and then goes straight to DartsPlayer.MatchIndex, so a dart without a player fails with a NullReferenceException that names nothing. startThrow is worse: it sets ThrowState to WaitingForDartAnimation before it touches either texture. If dartTexture or shadowTexture is null, the exception arrives after the state has already moved.

Such darts are easy to come by. Favorites builds new Dart(20,2) purely as a target, and that one probably has no textures at all, while a scoreboard dart probably has no shadow. Take new Dart(20,2) and call startThrow: today ThrowState becomes WaitingForDartAnimation and then dartTexture.Reset() throws. With the checks in place the call raises an InvalidOperationException reading "Cannot throw a dart with number 20 and multiplier 2: it was created without textures." and ThrowState keeps its earlier value. For a dart that has dartTexture but no shadowTexture, today the dart animation is reset and played before shadowTexture.Reset() fails; afterwards nothing is started. The leftover state matters because Turn adds a dart's score only when its ThrowState is Completed, so a dart stuck halfway silently drops out of the total if anything catches the exception.

I considered letting startThrow skip a missing shadow instead of refusing. That would only move the trouble, since the per-frame animation code probably expects both textures during a throw and would have to change as well, and a scoreboard dart has no evident reason to be thrown. Refusing up front is the honest answer. InvalidOperationException fits better than an argument exception, because the fault lies in the dart's own condition and not in what the caller passes. I write it with its full System name, so no extra using directive is needed.

In LoadContent the texture check goes before the player check. A dart lacking both cannot be rescued by assigning a player, so the texture message is the more useful one. Both checks run before the font lookup, so a refused load does no work first. In startThrow I also move the state assignment to the end, after both animations are playing, so that a failure inside Reset or Play cannot leave the dart marked as in flight either. For a properly equipped dart the same four texture calls run in the same order, and the state is the same once the method returns.

Tests should pin the exception type and message for a dart without textures in both methods, for a textured dart without a player in LoadContent, and for a dart without a shadow in startThrow. The startThrow cases should also assert that ThrowState is unchanged after the refusal, and one successful throw should still end in WaitingForDartAnimation. Anything that catches NullReferenceException around these calls would notice the new type; that is unlikely, but worth checking.

@@ -134,8 +134,22 @@
         /// DartsPlayer must be set before this runs. MatchIndex 0 to 3 picks yellow, blue, red or
         /// pink, and any other index picks orange; ScoreColor matches the chosen texture.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The dart was created without textures, or DartsPlayer is not set.
+        /// </exception>
         public override void LoadContent(ContentManager content)
         {
+            // Checked first: setting a DartsPlayer would not help a dart without textures.
+            if (dartTexture == null)
+            {
+                throw new System.InvalidOperationException("Cannot load content for a dart with number " + Number +
+                        " and multiplier " + Multiplier + ": it was created without textures.");
+            }
+            if (DartsPlayer == null)
+            {
+                throw new System.InvalidOperationException(
+                        "Cannot load content for a dart without a DartsPlayer: its MatchIndex picks the texture.");
+            }
             scoreFont = DartsArena.Global.FxManager.getFont("Fonts/Score");
             switch (DartsPlayer.MatchIndex)
             {
@@ -171,13 +185,29 @@
         #region EarlierFunctions
 
         
+        /// <summary>
+        /// Starts the dart and shadow animations. ThrowState changes only once both are playing.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The dart has no dart texture or no shadow texture; ThrowState is left as it was.
+        /// </exception>
         public void startThrow()
         {
-            ThrowState = ThrowStateEnum.WaitingForDartAnimation;
+            if (dartTexture == null)
+            {
+                throw new System.InvalidOperationException("Cannot throw a dart with number " + Number +
+                        " and multiplier " + Multiplier + ": it was created without textures.");
+            }
+            if (shadowTexture == null)
+            {
+                throw new System.InvalidOperationException(
+                        "Cannot throw a scoreboard dart: it has no shadow texture to animate.");
+            }
             dartTexture.Reset();
             dartTexture.Play();
             shadowTexture.Reset();
             shadowTexture.Play();
+            ThrowState = ThrowStateEnum.WaitingForDartAnimation;
         }
         #endregion
         public override void Update(GameTime gameTime)
